Clicking one block of a linked pair checks only that block's own counter range. If the two counters do not add up to the shared step count, the partner can be pushed below 0 or above its maxMoveSteps and leave its intended range. A move should be refused, with the usual limit feedback, whenever either block would leave its range.

In OnMouseOver, a left click is allowed when `counter < maxMoveSteps` and a right click when `counter > 0`. Both checks read only this block's counter. Each move also calls CountDown or CountUp on the partner, and those do no range check of their own. The pair only stays in range by accident: the two counters have to start out summing to maxMoveSteps. Suppose block a has counter 5 and block b has counter 2, both with maxMoveSteps 10. Today five left clicks on a are accepted and end with a at 10 and b at -3. By then b has physically been lowered five steps, past where its own counter says it may go.

The fix belongs where the click is decided, not in CountUp and CountDown. Clamping there would let the blocks move while the counter silently stopped, and the counters would drift away from the positions. So I fetch the partner component once at the top of the click handling. A left click additionally needs `partner.counter > 0`, because the partner goes down. A right click additionally needs `partner.counter < partner.maxMoveSteps`, because the partner goes up. I use the partner's own maxMoveSteps so that pairs with different ranges still work.

The limit feedback has to match, or a refused click would do nothing visible. A left click now shows maxIndicator when `counter == maxMoveSteps || partner.counter <= 0`. A right click shows it when `counter == 0 || partner.counter >= partner.maxMoveSteps`. I use `<=` and `>=` so that a partner already out of range from a badly set up scene still gets feedback. On a successful click the counters change before the limit checks run, but MoveTo has already made playerOnBlock true, so the same click still cannot show the indicator. The comments describing both branches and the limit block need updating.

Under the new lines, the a=5, b=2 example stops after two left clicks, at a 7 and b 0. A third left click moves nothing and shows maxIndicator. Pairs that start at 5 and 5 behave exactly as before, and setting a.counter to 10 and left-clicking still shows the indicator. A test should pin down the refused third click, the unchanged counters and the indicator.

@@ -97,10 +97,14 @@
             playerOnBlock = false;
         }
 
+        // The partner moves the opposite way, so a move is refused when it would push the
+        // partner's counter outside the range 0 to the partner's maxMoveSteps.
+        MoveBlocksConnectedSmooth partner = connectedBlock.GetComponent<MoveBlocksConnectedSmooth>();
+
         // Example: counter 5, moveDistance 1, this block at y 2 and the partner at y 3; a left
         // click sends this block to y 3 and the partner to y 2, this counter becomes 6 and the
         // partner's drops by 1.
-        if (Input.GetMouseButtonDown(0) && counter < maxMoveSteps && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false && blockIsMoving == false)
+        if (Input.GetMouseButtonDown(0) && counter < maxMoveSteps && partner.counter > 0 && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false && blockIsMoving == false)
         {
             // The partner moves by moveDistance too, so the pair stays mirrored.
             StartCoroutine(MoveConnectedBlock(connectedBlock.transform.position.y - moveDistance, blockMoveSpeed));
@@ -114,8 +118,8 @@
         }
 
         // Mirror of the left-click branch: lowers this block and raises the partner, and needs a
-        // counter above 0.
-        if (Input.GetMouseButtonDown(1) && counter > 0 && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false && blockIsMoving == false)
+        // counter above 0 here and a partner counter below the partner's maxMoveSteps.
+        if (Input.GetMouseButtonDown(1) && counter > 0 && partner.counter < partner.maxMoveSteps && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false && blockIsMoving == false)
         {
             StartCoroutine(MoveConnectedBlock(connectedBlock.transform.position.y + moveDistance, blockMoveSpeed));
             StartCoroutine(MoveTo(this.transform.position.y - moveDistance, blockMoveSpeed));
@@ -124,16 +128,17 @@
             PlayAudio();
         }
 
-        // Limit feedback for a click up at the top or down at the bottom; it does not check
-        // blockIsMoving and only shows maxIndicator for one second.
-        if (Input.GetMouseButtonDown(0) && counter == maxMoveSteps && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
+        // Limit feedback for a click up at the top or down at the bottom, or when the partner has
+        // reached the opposite end of its own range; it does not check blockIsMoving and only
+        // shows maxIndicator for one second.
+        if (Input.GetMouseButtonDown(0) && (counter == maxMoveSteps || partner.counter <= 0) && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
         {
             Debug.Log("max. Step");
             StartCoroutine(BlockNotMoveable());
 
         }
 
-        if (Input.GetMouseButtonDown(1) && counter == 0 && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
+        if (Input.GetMouseButtonDown(1) && (counter == 0 || partner.counter >= partner.maxMoveSteps) && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
         {
             Debug.Log("max. Step");
             StartCoroutine(BlockNotMoveable());
